The kaldir command misreads several malformed arguments. `-evet`, or an option whose dashes became a long dash, is taken for the program path, and `--Evet` is refused without saying what would work. A blank argument is ignored before the path but fails after it. A quoted folder ending in a backslash can swallow the options behind it into the path.

Near-miss options should be refused with the correct spelling, blank arguments ignored in any position, and a path that still contains a quote refused with an explanation. Paths that merely start with a dash must keep working.

Parse sorts each argument in one switch. The three exact spellings set their flags, anything else beginning with two hyphens is an unknown option, and whatever remains is handed to CleanTarget and kept as the target. So the fallback for an argument nobody recognises is "this is the program to remove". For a command that deletes things, that is the wrong place for typing mistakes to end up.

The clearest case is a single dash. With `-evet` alone, none of the case labels match and the StartsWith test fails, so the word goes to CleanTarget and most likely comes back unchanged as the target. With `a.exe` followed by `-evet`, the target is already set, so the answer is "Tek bir program verin (yolu tırnak içinde yazın).", which sends the user to check the quoting of a path that is fine. Under the new lines both inputs give "Bilinmeyen seçenek: -evet. Şunu mu demek istediniz: --evet".

The same lookup serves capitals. `--Evet` is already refused today, only without a hint. I keep matching exact and refuse the near miss instead of quietly accepting it, because `--evet` is the approval and `--zorla` turns on forced removal. Guessing that someone meant either is a poor trade for saving one retype. The existing message stays as the beginning of the new one, and an option that resembles nothing known keeps its present text exactly.

I do not want to refuse everything that starts with a dash. A file called `-tool.exe` is legal on Windows and is accepted today as a relative path, so the rule fires only when the text after the dashes is one of the three known names. A bare `evet` without any dash is also left alone, since it may be a folder. The one thing that stops working is a target whose whole name is a dash plus one of those three names, such as `-evet`, and `.\-evet` still reaches it. I leave out `/evet` on purpose: a leading slash is also a rooted path, and I would rather not take that away.

Two details of the comparison matter. Text copied from a document often has its hyphens turned into an en or em dash, so those characters count as dashes as well. The second is Turkish casing: an ordinal comparison that ignores case pairs `SESSIZ` with `sessiz`, but not `SESSİZ`, which is what a Turkish keyboard naturally gives in capitals. I fold that one letter before comparing. Switching to a culture comparison would make the result depend on the culture chosen and would break the plain `I` under Turkish rules, so ordinal plus one replacement is the more predictable choice. Outer spaces are trimmed too, so a quoted `" --evet"` is recognised.

Blank arguments are a question of order. The present comment admits that a blank one before `a.exe` is passed over, because CleanTarget returns null and the target stays unset. Put the same blank after `a.exe` and the check for an existing target runs first, so the command complains about a second program that does not exist. A script that passes an empty variable could hit either outcome. Cleaning the argument before looking at the target removes the difference: null means skip, wherever it stands. I prefer skipping over refusing because the blank-first form works now and should go on working.

The third case comes from how Windows splits a command line. In `"C:\My App\" --evet` the final backslash escapes the closing quote, so the program receives one argument, `C:\My App" --evet`. It does not start with a dash, so it becomes the target and the approval is never seen. CleanTarget evidently deals with outer quotes, given the remark about quote-only arguments, but a quote in the middle probably survives it. A Windows path cannot contain that character, so finding one after cleaning is a reliable sign that something went wrong.

I refuse such a path rather than repair it. Cutting at the quote and reading the rest as options would mean reconstructing what the user meant for a deletion, and the tail may itself be damaged by the shifted quoting. The message shows the text that arrived and says not to end a quoted path with a backslash. The test looks at the cleaned value, not the raw argument, so a path with only a leftover outer quote is still accepted as long as CleanTarget removes it.

The order of the checks is deliberate. The spelling lookup comes before the general unknown-option answer, otherwise `--Evet` would never get its hint. The check for a second program stays ahead of the quote check, so two real paths are answered as they are today. The quote check sits inside the loop because swallowed quoting can also split the remainder into more arguments, and the first broken one should be reported before the next is blamed as an extra program.

The option spellings are now needed both by the case labels and by the lookup, so I give them constants and build the list from those. That way the hint cannot name a spelling the switch does not accept. The comments that describe matching and blank arguments change along with the behaviour. The new messages go through L.T like their neighbours; whether a translation table needs entries for them still has to be checked.

Tests should pin `-evet`, `—evet`, `--Evet` and `--SESSİZ` to an error that contains the right spelling, and `-tool.exe` and `evet` to a target. A blank before and after `a.exe` should give the same options. `C:\My App" --evet` should give an error and no options. The existing expectation that an empty argument list yields an error is untouched, since the loop body never runs for it. The CLI receives the same pair of options and error as before, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Turns the options of the "kaldir" command into an Options record and a RemovalPreview into
  * indented text lines for the user to confirm. Parse returns either options or an error message,
- * never both. Describe builds a header from the preview's target, uninstaller and warnings, then
+ * never both, and refuses a malformed argument instead of taking it for the target path. Describe
+ * builds a header from the preview's target, uninstaller and warnings, then
  * appends Plan's grouped listing of the prescan. Plan can also be called on its own with any
  * heading.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Seçenek dizisini okur: --evet onaydır, --sessiz sessiz çalışmayı, --zorla zorla kaldırmayı açar.
-    /// Tek bir hedef yol alınır; bilinmeyen seçenek hatadır.
+    /// Tek bir hedef yol alınır; bilinmeyen seçenek hatadır, yazımı yakınsa doğrusu önerilir.
+    /// Boş argümanlar nerede olursa olsun atlanır; içinde tırnak kalan yol hatadır.
     /// </summary>
     public static (Options? Options, string? Error) Parse(IReadOnlyList<string> args)
     {
@@ -28,18 +30,27 @@
         {
             switch (a)
             {
-                case "--evet":    apply = true; break;
-                case "--sessiz":  quiet = true; break;
-                case "--zorla":   force = true; break;
+                case ApplyOption: apply = true; break;
+                case QuietOption: quiet = true; break;
+                case ForceOption: force = true; break;
                 default:
-                    // Option matching is exact and case-sensitive, so "--Evet" is rejected here as
-                    // an unknown option.
+                    // Option matching is exact and case-sensitive, so "--Evet" and "-evet" set
+                    // nothing. They are refused with the right spelling; without this check "-evet"
+                    // would pass for a path.
+                    if (NearestOption(a) is { } meant)
+                        return (null, L.T($"Bilinmeyen seçenek: {a}. Şunu mu demek istediniz: {meant}"));
                     if (a.StartsWith("--", StringComparison.Ordinal))
                         return (null, L.T($"Bilinmeyen seçenek: {a}"));
-                    // A blank or quote-only argument cleans to null and leaves target unset, so ["
-                    // ", "a.exe"] still yields "a.exe" without this error.
+                    // A blank or quote-only argument cleans to null and is skipped, whether it
+                    // stands before or after the path.
+                    var cleaned = RemovalArguments.CleanTarget(a);
+                    if (cleaned is null) break;
                     if (target is not null) return (null, L.T("Tek bir program verin (yolu tırnak içinde yazın)."));
-                    target = RemovalArguments.CleanTarget(a);
+                    // In "C:\My App\" --evet the last backslash escapes the closing quote, so the
+                    // options arrive as part of the path. No Windows path can contain a quote.
+                    if (cleaned.Contains('"'))
+                        return (null, L.T($"Yolun içinde tırnak işareti kalmış: {cleaned}. Tırnak içindeki yolu \\ ile bitirmeyin; sonrasında yazılanlar yola karışır."));
+                    target = cleaned;
                     break;
             }
         }
@@ -47,6 +58,29 @@
         return target is null
             ? (null, L.T("Kaldırılacak programın yolunu verin: vallevan-cli kaldir \"C:\\…\\program.exe\""))
             : (new Options(target, apply, quiet, force), null);
+    }
+
+    /// <summary>
+    /// Yanlış yazılmış bir seçeneğin doğrusunu bulur: büyük harf, tek tire, uzun tire ya da baştaki ve
+    /// sondaki boşluk. Bilinen bir seçeneğin adına uymayan her şey için null döner.
+    /// </summary>
+    private static string? NearestOption(string arg)
+    {
+        var text = arg.Trim();
+        // Word processors turn hyphens into en and em dashes, so copied commands may carry those.
+        var name = text.TrimStart('-', '–', '—');
+        // Without a leading dash the word is a path: a folder called "evet" stays a valid target.
+        if (name.Length == text.Length) return null;
+
+        // Ordinal comparison does not pair "İ" with "i", but "SESSİZ" is the Turkish upper case.
+        name = name.Replace('İ', 'i');
+        foreach (var option in KnownOptions)
+        {
+            if (string.Equals(name, option.TrimStart('-'), StringComparison.OrdinalIgnoreCase))
+                return option;
+        }
+        // Anything else, such as "-tool.exe", is left for the caller to judge.
+        return null;
     }
 
     /// <summary>Seçimin ne kaldıracağı, tarama önizlemesiyle birlikte. Kullanıcının onaylayacağı metnin çekirdeği.</summary>
@@ -116,5 +150,12 @@
         return lines;
     }
 
+    private const string ApplyOption = "--evet";
+    private const string QuietOption = "--sessiz";
+    private const string ForceOption = "--zorla";
+
+    // The spellings NearestOption can suggest; every option Parse accepts belongs here.
+    private static readonly string[] KnownOptions = [ApplyOption, QuietOption, ForceOption];
+
     public sealed record Options(string Target, bool Apply, bool Quiet, bool Force);
 }
